Show how well the escort agency's money covers its maintenance. Today the agency data gives one maintenance total, and nothing says how much of it goes to guards who are standing idle. Nor does anything say how many more payments the current money will cover, or how much would be missing at the next one. Money stops at zero, so a shortage disappears once it is paid. Players should be able to see these three figures before they fall into arrears. An agency with nothing to pay must never look short of money. The existing maintenance total must stay as it is.

GetMaintenanceCost is the only thing this class says about upkeep. It starts from FreeManPower, adds the ManPower of every entry in StartedOrderMap and multiplies the sum by the MaintenanceCost rate from the loaded game data. The result is a single number, and the panel shows it as money text. It cannot tell a player whether the bill comes from guards on the road or from guards waiting at home, and only the second group is something the player can cut without touching an order.

The second gap is on the money side. The TotalMoney setter clamps to the range from 0 to int.MaxValue, so a payment larger than the balance leaves 0 and the missing part is gone. Anyone who wants the shortage has to work it out before assigning. The model multiplies an arrears figure by ArrearsLostPrestige, so running short costs the player prestige, yet this class offers no way to see that coming.

Take 3 free guards, started orders of 2 and 4, a rate of 5 and 100 in money. Today the class answers 45 and nothing else. With the new methods the total is still 45, the idle part is 15, the money covers 2 payments and the arrears are 0. After two payments the balance is 10. A third payment assigns 10 minus 45, which the setter stores as 0, while asking beforehand now gives 0 affordable payments and arrears of 35.

I put the multiplication by the rate into one private helper, GetManPowerCost, and let both the total and the idle share go through it. The alternative is to repeat the singleton lookup in each method, and then a later change to how people are charged could reach one figure and miss the other. The total passes TotalManPower to the helper. That property is UsingManPower plus FreeManPower, and the used part is derived from the started orders, so it is the same sum the hand-written loop builds. The loop has no further reason to exist, and callers of GetMaintenanceCost get the number they get today.

I considered broadcasting a warning event from the setters, since they already announce changes. That is a poor fit. The model assigns FreeManPower inside an object initializer, and a check at that moment would need StartedOrderMap, which may not be assigned yet at that point. It would also need the game data every time a saved agency is restored. Figures computed on request avoid both problems, and the panel can ask for them when it redraws.

I make these methods rather than properties. The computed manpower property carries NonSerializedProperty to stay out of the save, and a new property would need the same care. A method never raises the question, and it matches GetMaintenanceCost. Nothing new is stored, so saved agencies and the configuration keep their shape.

The case that needs a decision is a cost of zero, which happens with no guards at all or with a rate of 0. Dividing the money by it would throw. I return int.MaxValue for the number of affordable payments, because a caller that warns below some small count then stays quiet without a special case. A marker of -1 would pass that same comparison and raise a false alarm. The same branch covers a negative cost, which should not arise but would otherwise give a meaningless count. A panel that prints the count has to handle the large value itself, so the doc comment states it.

Arrears are the cost minus the money, with a floor of zero. TotalMoney is never negative after the clamp, so for an ordinary cost the subtraction cannot overflow. I leave out a forecast of the prestige loss. The unit of the arrears figure that the model multiplies is probably money, but that still has to be checked, and a wrong guess here would show players a wrong penalty.

Some comments move along with this. The header says that GetMaintenanceCost reads the rate from the model, and that now holds for the whole group of maintenance methods. The comment in the TotalMoney setter should say that the clamped part is not kept and point to the method to ask first. FreeManPower and the MaintenanceCost setting both deserve a line saying that idle guards are charged like the others, since the idle share only makes sense with that in mind.

A test should pin the 45 for the example so the total cannot drift, together with the idle 15. It should check the boundary where money equals the cost: 45 gives one payment and no arrears, 44 gives none and arrears of 1. It should also cover a rate of 0, expecting int.MaxValue and no arrears even with an empty purse. Such a test needs the model instance with game data in place, because the rate is read from there.

@@ -2,8 +2,10 @@
  * Plain data for the escort agency: per-order progress, the agency's running state, table rows for
  * orders and random events, the saved user root and the game configuration. EscortAgencyData
  * derives used and total manpower from the started orders on every read. Its FreeManPower and
- * TotalMoney setters broadcast named events that listeners subscribe to. GetMaintenanceCost reads
- * MaintenanceCost from EscortAgencyModel's loaded game data, so that model must be set up first.
+ * TotalMoney setters broadcast named events that listeners subscribe to. The maintenance methods
+ * read MaintenanceCost from EscortAgencyModel's loaded game data, so that model must be set up
+ * first. They give the total cost, its idle share and how far TotalMoney covers it; each figure is
+ * worked out on call, nothing is stored or broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
     /// </summary>
     [NonSerializedProperty]
     public int TotalManPower { get => UsingManPower + FreeManPower; }
+
+    /// <summary>
+    /// 空闲人力（待命时同样计入维护费用）
+    /// </summary>
     public int FreeManPower
     {
         get => freeManPower; set
@@ -83,6 +89,8 @@
     /// </summary>
     public int TotalMoney { get => totalMoney; set {
             // Negative results clamp to 0, e.g. spending 150 out of 100 stores 0.
+            // The missing 50 is not kept here; for maintenance, ask GetMaintenanceArrears
+            // before the payment is taken.
             totalMoney = UnityEngine.Mathf.Clamp(value, 0, int.MaxValue);
             EventDispatcher.Broadcast("EscortAgency.UpdateTotalMoneyr");
         } }
@@ -95,13 +103,47 @@
     {
         // Cost is free plus started-order manpower, i.e. TotalManPower, times the per-person rate.
         // E.g. 3 free, started orders of 2 and 4, rate 5: (3+2+4)*5 = 45.
-        int value = FreeManPower;
-        foreach (var item in StartedOrderMap)
+        return GetManPowerCost(TotalManPower);
+    }
+
+    /// <summary>
+    /// 获取维护费用中空闲人力所占的部分
+    /// </summary>
+    /// <returns></returns>
+    public int GetIdleMaintenanceCost()
+    {
+        // Same example: 3*5 = 15, the other 30 goes to the started orders.
+        return GetManPowerCost(FreeManPower);
+    }
+
+    /// <summary>
+    /// 当前金钱还能足额支付几次维护费用（无需支付时返回int.MaxValue）
+    /// </summary>
+    /// <returns></returns>
+    public int GetAffordableMaintenanceCount()
+    {
+        int cost = GetMaintenanceCost();
+        // Nothing to pay means money never runs out, and it must not divide by zero.
+        if (cost <= 0)
         {
-            var orderData = item.Value;
-            value+= orderData.ManPower;
+            return int.MaxValue;
         }
-        return value * SingletonMonoBehaviour<EscortAgencyModel>.Instance.mGameData.MaintenanceCost;
+        return TotalMoney / cost;
+    }
+
+    /// <summary>
+    /// 下一次支付维护费用时的欠款（足够支付时为0）
+    /// </summary>
+    /// <returns></returns>
+    public int GetMaintenanceArrears()
+    {
+        // E.g. cost 45 with 10 left: 35.
+        return UnityEngine.Mathf.Max(0, GetMaintenanceCost() - TotalMoney);
+    }
+
+    private static int GetManPowerCost(int manPower)
+    {
+        return manPower * SingletonMonoBehaviour<EscortAgencyModel>.Instance.mGameData.MaintenanceCost;
     }
 }
 
@@ -148,7 +190,7 @@
 
     public int BaseManPower;
     /// <summary>
-    /// 维护费用
+    /// 维护费用（每人每次，空闲与使用中人力相同）
     /// </summary>
     public int MaintenanceCost;
 
